WeChatHelper reports through SupportTimeline whether the installed app accepts timeline posts, yet nothing in it can post there. The only share on offer is a mini program, and it always goes to a chat session. Apps should be able to share plain text, an image, a web page, music and a video through the helper, each to a session or to the timeline. The caller should learn at once if the request could not be sent, including when the timeline is unsupported or the helper is not initialized. Mini program sharing must behave as it does today.

SupportTimeline compares the installed app's API level with 553779201 and hands the answer to the caller, but the answer leads nowhere. ShareMiniProgram is the one share operation I have to work with, and it sets Scene to WXSceneSession every time. An app that checks SupportTimeline, gets true and wants to post a link to the timeline has to go round the helper and talk to the SDK itself, which also means holding a second API object.

The cause is that ShareMiniProgram mixes two jobs. It builds a mini program object, and it also does the work every media share needs: attach a thumbnail if there is one, make a transaction string, wrap the message in a SendMessageToWX.Req and pass it to _api. Only the first job is about mini programs. The second is locked up with a fixed "miniProgram" prefix and a fixed scene.

So I move the general part into a private SendMediaMessage that takes the type prefix, the message, the thumbnail and the scene. ShareMiniProgram keeps building its own message and calls that method with "miniProgram" and WXSceneSession. On top of it I add ShareText, ShareImage, ShareWebpage, ShareMusic and ShareVideo, which each fill one SDK object and leave the sending to shared code.

I consider copying the tail of ShareMiniProgram into each new method and reject it. Five more copies of the thumbnail condition and the request setup would drift apart, and the rule that an empty list leaves ThumbData unset is easy to lose in a copy. I also consider one general share method taking an SDK media object, but that pushes SDK types on to callers, while ShareMiniProgram takes plain strings and bytes.

The target is a toTimeline flag, false by default, rather than a raw scene number. There are only two targets here, and the helper already has a capability check for one of them. A number would let a caller pass a scene for which the helper has no check at all. The default matches where mini program shares go now.

The new methods return a bool. The present code throws away what SendReq returns, so a refused request looks exactly like one that opened the app, and no reply probably ever arrives for it. ShareMiniProgram is void, and the class implements IWeChatHelper, so changing its return type would probably break that contract. I leave its signature alone and give the result only to the new methods.

The target check sits in a small private method, ShareTo, between the new public methods and SendMediaMessage. For the timeline it asks SupportTimeline, which already includes the null test on _api. For a session it only tests _api. If the check fails the method returns false and sends nothing. I do not fall back from timeline to session, because the user would then see a different screen from the one the app promised.

The check must not go into SendMediaMessage. Today ShareMiniProgram called before Initialize reaches _api.SendReq with a null _api and throws a NullReferenceException. Someone may rely on that failure being loud, and this work is not about changing it. With the check kept in ShareTo, ShareMiniProgram still builds its message first and still throws at the send.

Take a web page share with toTimeline set to true. The present code has no call for it. Under the new code, if WXAppSupportAPI is 553779200 the comparison with 553779201 fails, SupportTimeline is false and ShareWebpage returns false without calling SendReq. At 553779201 exactly the comparison holds, Scene becomes WXSceneTimeline, and the caller gets whatever SendReq answers.

For the existing path, take a mini program share at 1,234,567,890 ticks with an empty thumbnail list. Now the transaction is "miniProgram123456", ThumbData is left unset and the scene is the session. Afterwards the type prefix arrives as an argument, the same BuildTransaction produces the same string, the same Count test skips the thumbnail, and the scene is still the session. A web page share at that moment gets "webpage123456".

Replies need no new event. The activity that receives SDK replies already calls NotifyMessageSentToWX, and every new share uses the same request class, so they should come back through MessageSentToWX as well. I document this on the event, because a subscriber that has only ever seen mini program replies may now see others. The bool and the event mean different things: true says the request was handed over, not that the user finished sharing.

The methods are public on WeChatHelper only. The one place I know of that registers the helper does so as IWeChatHelper, so code holding that interface does not get them until the interface grows too. Adding members there touches every other implementation, probably one per platform, and is better decided separately. I say so in a comment on the class so nobody searches the interface for them.

Size limits stay with the SDK. Thumbnails, descriptions and image bytes probably all have a maximum, and the exact numbers may vary between SDK versions, so I do not repeat them here. ShareText puts the text in the description as well as in the text object, so a very long text is probably refused for its description. That needs checking on a device, and a refusal that SendReq reports at least reaches the caller as false.

Tests should first pin ShareMiniProgram: same prefix, session scene, thumbnail set only when the list has data, and the exception before Initialize. For each new method they should check the filled object and the scene for both flag values. They should also check false before Initialize for both targets, and the boundary at 553779201 for the timeline, with a session share still sent below it. A final check is that a SendReq answer of false comes back to the caller unchanged.

@@ -4,8 +4,10 @@
  * send them. Results come back through WXActivity and WXPayActivity, which call the internal
  * Notify and On methods here to raise the public events. Authorization attaches a random state
  * string kept in REQ_STATE, and OnAuthorizationResp rejects a successful reply whose state
- * differs. LaunchMiniProgram, RequestPay and ShareMiniProgram call _api directly, so Initialize
- * must run before them.
+ * differs. LaunchMiniProgram, RequestPay and ShareMiniProgram use _api without a null check, so
+ * Initialize must run before them. ShareText, ShareImage, ShareWebpage, ShareMusic and ShareVideo
+ * go to a session or to the timeline and return false when the request could not be sent. Every
+ * share is answered through MessageSentToWX.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 namespace WeChat.Android
 {
+    /// <summary>
+    /// The share methods that take a toTimeline argument are not part of IWeChatHelper, so callers
+    /// reach them through this type.
+    /// </summary>
     public class WeChatHelper : IWeChatHelper
     {
         /// <summary>
@@ -101,6 +107,9 @@
             MessageSentToWX?.Invoke(this, new WeChatResponseEventArgs<SendMessageToWXResp>(resp));
         }
 
+        /// <summary>
+        /// 分享回调，所有类型的分享（文本、图片、网页、音乐、视频、小程序）共用
+        /// </summary>
         public event EventHandler<WeChatResponseEventArgs<SendMessageToWXResp>> MessageSentToWX;
         #endregion
         public static WeChatHelper GetInstance()
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// Support is decided by comparing the installed app's reported API level against a fixed
-        /// minimum.
+        /// minimum. While this is false, a share aimed at the timeline is not sent and returns
+        /// false.
         /// </summary>
         public bool SupportTimeline => _api != null && _api.WXAppSupportAPI >= 553779201;
         public bool HandleIntent(Intent intent, IWXAPIEventHandler handler)
@@ -266,7 +276,121 @@
         }
 
         /// <summary>
-        /// 分享小程序
+        /// 分享文本
+        /// </summary>
+        /// <param name="text">文本内容</param>
+        /// <param name="toTimeline">true：分享到朋友圈，false：分享到会话</param>
+        /// <returns>请求是否已发送给微信</returns>
+        public bool ShareText(string text, bool toTimeline = false)
+        {
+            var textObject = new WXTextObject()
+            {
+                Text = text
+            };
+            var msg = new WXMediaMessage(textObject)
+            {
+                Description = text
+            };
+
+            return ShareTo(toTimeline, "text", msg, null);
+        }
+
+        /// <summary>
+        /// 分享图片
+        /// </summary>
+        /// <param name="imageData">图片数据</param>
+        /// <param name="thumbData">缩略图数据</param>
+        /// <param name="toTimeline">true：分享到朋友圈，false：分享到会话</param>
+        /// <returns>请求是否已发送给微信</returns>
+        public bool ShareImage(IList<byte> imageData, IList<byte> thumbData, bool toTimeline = false)
+        {
+            var image = new WXImageObject()
+            {
+                ImageData = imageData
+            };
+
+            return ShareTo(toTimeline, "image", new WXMediaMessage(image), thumbData);
+        }
+
+        /// <summary>
+        /// 分享网页
+        /// </summary>
+        /// <param name="webpageUrl">网页链接</param>
+        /// <param name="title">标题</param>
+        /// <param name="description">描述</param>
+        /// <param name="thumbData">缩略图数据</param>
+        /// <param name="toTimeline">true：分享到朋友圈，false：分享到会话</param>
+        /// <returns>请求是否已发送给微信</returns>
+        public bool ShareWebpage(string webpageUrl, string title, string description, IList<byte> thumbData,
+            bool toTimeline = false)
+        {
+            var webpage = new WXWebpageObject()
+            {
+                WebpageUrl = webpageUrl
+            };
+            var msg = new WXMediaMessage(webpage)
+            {
+                Title = title,
+                Description = description
+            };
+
+            return ShareTo(toTimeline, "webpage", msg, thumbData);
+        }
+
+        /// <summary>
+        /// 分享音乐
+        /// </summary>
+        /// <param name="musicUrl">音乐网页链接</param>
+        /// <param name="musicDataUrl">音频数据链接</param>
+        /// <param name="title">标题</param>
+        /// <param name="description">描述</param>
+        /// <param name="thumbData">缩略图数据</param>
+        /// <param name="toTimeline">true：分享到朋友圈，false：分享到会话</param>
+        /// <returns>请求是否已发送给微信</returns>
+        public bool ShareMusic(string musicUrl, string musicDataUrl, string title, string description,
+            IList<byte> thumbData, bool toTimeline = false)
+        {
+            var music = new WXMusicObject()
+            {
+                MusicUrl = musicUrl,
+                MusicDataUrl = musicDataUrl
+            };
+            var msg = new WXMediaMessage(music)
+            {
+                Title = title,
+                Description = description
+            };
+
+            return ShareTo(toTimeline, "music", msg, thumbData);
+        }
+
+        /// <summary>
+        /// 分享视频
+        /// </summary>
+        /// <param name="videoUrl">视频链接</param>
+        /// <param name="title">标题</param>
+        /// <param name="description">描述</param>
+        /// <param name="thumbData">缩略图数据</param>
+        /// <param name="toTimeline">true：分享到朋友圈，false：分享到会话</param>
+        /// <returns>请求是否已发送给微信</returns>
+        public bool ShareVideo(string videoUrl, string title, string description, IList<byte> thumbData,
+            bool toTimeline = false)
+        {
+            var video = new WXVideoObject()
+            {
+                VideoUrl = videoUrl
+            };
+            var msg = new WXMediaMessage(video)
+            {
+                Title = title,
+                Description = description
+            };
+
+            return ShareTo(toTimeline, "video", msg, thumbData);
+        }
+
+        /// <summary>
+        /// 分享小程序，目前只支持分享到会话
         /// </summary>
         /// <param name="webpageUrl">兼容低版本的网页链接</param>
         /// <param name="miniprogramType">小程序版本类型</param>
@@ -291,6 +415,38 @@
                 Description = description // 小程序消息desc
             };
 
+            SendMediaMessage("miniProgram", msg, thumbData, SendMessageToWX.Req.WXSceneSession); // 目前支持会话
+        }
+
+        private string BuildTransaction(string type)
+        {
+            // A tick is 100 ns, so TotalMilliseconds is Ticks / 10,000 and the long cast drops the
+            // fraction; a null type leaves only the digits.
+            return $"{(type == null ? "" : type)}{(long)new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds}";
+        }
+
+        /// <summary>
+        /// Sends a share to the target the caller picked, or returns false without sending when
+        /// that target is not available.
+        /// </summary>
+        private bool ShareTo(bool toTimeline, string type, WXMediaMessage msg, IList<byte> thumbData)
+        {
+            // SupportTimeline is already false without _api, so each target needs only one check.
+            if (toTimeline ? !SupportTimeline : _api == null)
+            {
+                return false;
+            }
+
+            int scene = toTimeline ? SendMessageToWX.Req.WXSceneTimeline : SendMessageToWX.Req.WXSceneSession;
+            return SendMediaMessage(type, msg, thumbData, scene);
+        }
+
+        /// <summary>
+        /// Wraps a media message in a request and sends it. _api is not checked here, so
+        /// ShareMiniProgram still throws when Initialize has not run.
+        /// </summary>
+        private bool SendMediaMessage(string type, WXMediaMessage msg, IList<byte> thumbData, int scene)
+        {
             // The thumbnail is set only when there is data, so a null or empty list leaves
             // ThumbData unset.
             if (thumbData != null && thumbData.Count > 0)
@@ -298,21 +454,13 @@
                 msg.ThumbData = thumbData;
             }
 
-
             SendMessageToWX.Req req = new SendMessageToWX.Req();
-            // For example, with 1,234,567,890 ticks the transaction is "miniProgram123456".
-            req.Transaction = BuildTransaction("miniProgram"); //transaction字段用于唯一标识一个请求
+            // For example, type "miniProgram" at 1,234,567,890 ticks gives "miniProgram123456".
+            req.Transaction = BuildTransaction(type); //transaction字段用于唯一标识一个请求
             req.Message = msg;
-            req.Scene = SendMessageToWX.Req.WXSceneSession; // 目前支持会话
-
-            _api.SendReq(req);
-        }
-
-        private string BuildTransaction(string type)
-        {
-            // A tick is 100 ns, so TotalMilliseconds is Ticks / 10,000 and the long cast drops the
-            // fraction; a null type leaves only the digits.
-            return $"{(type == null ? "" : type)}{(long)new TimeSpan(DateTime.Now.Ticks).TotalMilliseconds}";
+            req.Scene = scene;
+
+            return _api.SendReq(req);
         }
     }
 }
